The calibration and delete click handlers in the analog sensors view each carry their own copy of the steps that get from the clicked button to its row's sensor. Both also repeat the same five analysis suppressions, whose justifications do not describe the code beneath them. The copies hide the few points where the handlers really differ, and a change to the row lookup has to be made twice. The lookup should exist once, the idle suppressions should go, and the comments should match the code. Every click must behave exactly as it does today.

Both click handlers open with the same steps. They cast the sender to FrameworkElement, return if that fails, and then cast the element's DataContext to AnalogSensorViewModel. Only after that do they diverge. The rule that a row button carries its row item as DataContext is one fact about this grid, yet it is spelled out twice and explained in a comment only in the calibration handler.

The attributes make the repetition heavier. Each handler has five SuppressMessage entries, identical between the two, so they take up more room than the calibration logic itself. Their texts speak of many security conditions and of public methods, while the handlers are private and contain no security conditions at all. A reader who trusts those texts goes looking for something that is not there.

Taken one by one, none of the five has work to do. Both handlers read Model, an instance property, so a rule about marking members static does not apply. Neither creates a disposable object. There are only a handful of branches, far from excessive complexity. The parameter called sender holds no type name, and validating arguments of public methods is no concern for private ones. If the project runs these rules with unusual settings, that still has to be checked in an analysis build, but nothing in the code calls for the suppressions.

What makes this more than a mechanical extraction is that the handlers treat a missing sensor differently. Calibration returns only when the sender is not a FrameworkElement; when the row item is of another type it still calls CalibrationCommand.Execute with null. Delete returns in both cases. A helper that returned just the sensor or null would merge those two situations, and calibration could no longer tell them apart.

So I want the lookup to report two things: whether the sender was an element at all, and which sensor was found. A private static TryGetRowSensor with a bool result and an out parameter does that. It returns true for any FrameworkElement, even when the sensor comes out null, and its documentation has to say so plainly, because readers usually assume that a true result means a non-null value.

I considered going further and routing both handlers through one method that also runs the command. The code argues against it. Calibration asks neither for a model nor for CanExecute before executing, whereas delete checks the model, the command and CanExecute. A shared method would need switches for those differences, or it would quietly give calibration the delete rules. Either result is worse than two short handlers that each state their own policy.

Take a button whose DataContext is an AnalogSensorViewModel. Today calibration passes that sensor to Execute, and delete goes on to its model, command and CanExecute checks. With the shared lookup, TryGetRowSensor returns true with the same sensor, and both handlers continue from the same point with the same value.

Now take a button whose DataContext is some other object, say a plain string. Today the cast yields null, so calibration executes its command with null while delete stops. Afterwards the lookup returns true with a null sensor: calibration passes the null along as before, and delete stops on its own sensor == null test. If the sender is null or not a FrameworkElement, the lookup returns false and both handlers return, which is also what they do now.

The delete handler has two separate guards that both simply return, one for Model and one for Model.DeleteCommand. They can become a single condition. The || operator evaluates the model test first, so DeleteCommand is never read from a null model, and the order of the checks stays as it is. The comment about ending the click silently still belongs there, reworded to describe that one guard instead of each guard in the method.

Two other comments need attention. The one on the Model getter says that callers guard against null, but the calibration handler dereferences Model directly and would throw a NullReferenceException if it were unset. I leave that behaviour alone, since altering it would be a functional decision, but the comment should say which handler checks and which does not. The header comment says each handler recovers the sensor itself, which stops being true once the lookup is shared.

With the suppressions gone, nothing in these handlers needs System.Diagnostics.CodeAnalysis, so that using directive goes as well. I leave the other directives alone because they are not part of this cleanup. The new method keeps the NoInlining attribute that the neighbouring members carry, so it does not stand out as an exception. The handler names and signatures must stay, since the XAML most likely attaches them by name.

A test should pin down the differences, because those are what a later tidy-up could flatten by accident. With a row item of another type, calibration should receive exactly one Execute call with null and delete should receive none. With a sender that is not an element, neither command should run. With a valid sensor but no model, delete should do nothing while calibration should still throw. These cases need a WPF thread and probably a stub view model, so whether they are practical depends on how the project tests its views.

@@ -1,12 +1,11 @@
 /*
  * Code-behind for a view that lists analog sensors in a grid and sends row button clicks to
  * commands on its view model. The view model is whatever sits in DataContext, read back through
- * Model. The calibration and delete handlers each recover the clicked row's sensor from the
- * button's DataContext and hand it to the matching command. Once the view is loaded, the grid's
- * width is bound to the view's own rendered width.
+ * Model. The calibration and delete handlers share one lookup that recovers the clicked row's
+ * sensor from the button's DataContext, and each hands it to the matching command under its own
+ * rules. Once the view is loaded, the grid's width is bound to the view's own rendered width.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +42,31 @@
         /// </value>
         public AnalogSensorsViewModel Model
         {
-            // Returns null when DataContext is unset or holds another type, so callers guard
-            // against null.
+            // Returns null when DataContext is unset or holds another type. The delete handler
+            // checks for that; the calibration handler does not and relies on a model being set.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return DataContext as AnalogSensorsViewModel; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Finds the sensor of the grid row that holds the clicked button.
+        /// </summary>
+        /// <param name="sender">The clicked button, as passed to the click handler.</param>
+        /// <param name="sensor">The row's sensor, or null if the row item is another type.</param>
+        /// <returns>
+        /// <c>false</c> if the sender is not a <see cref="FrameworkElement"/>; otherwise
+        /// <c>true</c>, even when the sensor is null.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetRowSensor(object sender, out AnalogSensorViewModel sensor)
+        {
+            // A row button takes the row item as its DataContext, so the cast yields the clicked
+            // row's sensor.
+            var element = sender as FrameworkElement;
+            sensor = element == null ? null : element.DataContext as AnalogSensorViewModel;
+            return element != null;
         }
 
         /// <summary>
@@ -65,46 +83,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Many security conditions.")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Needed to be instance member for xaml.")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No objects to dispose.")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Sender is conventional")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Object is being checked.")]
         private void CalibrationButtonClick(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
-            if (element == null)
+            AnalogSensorViewModel sensor;
+            if (!TryGetRowSensor(sender, out sensor))
                 return;
 
-            // A row button takes the row item as its DataContext, so the cast yields the clicked
-            // row's sensor, or null if the item is another type.
-            var sensor = element.DataContext as AnalogSensorViewModel;
+            // The sensor is null when the row item is another type; the command gets it as it is.
             Model.CalibrationCommand.Execute(sensor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Many security conditions.")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Needed to be instance member for xaml.")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No objects to dispose.")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "Sender is conventional")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Object is being checked.")]
         private void DeleteSensorButtonClick(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
-            if (element == null)
+            AnalogSensorViewModel sensor;
+            if (!TryGetRowSensor(sender, out sensor) || sensor == null)
                 return;
 
-            var sensor = element.DataContext as AnalogSensorViewModel;
-
-            if (sensor == null)
-                return;
-
-            // Each guard ends the click silently, so a missing model or command makes the button
-            // do nothing rather than throw.
-            if (Model == null)
-                return;
-
-            if (Model.DeleteCommand == null)
+            // A missing model or command ends the click silently, so the button does nothing
+            // rather than throw.
+            if (Model == null || Model.DeleteCommand == null)
                 return;
 
             // CanExecute lets the command's own rule stop the deletion before Execute runs.
